In a waiting room, players are not shown where they really stand. Someone who joins late can be put half a space from another player, or right on top of one. The newcomer sees everybody in the opening row, however far they have walked, until each of them walks again. A player who has fallen behind the points it sends keeps trailing at walking pace.

Newcomers should stand clear of the others, and players should learn each other's positions soon after someone arrives. Stragglers should catch up, or jump if far off. Nothing extra should be sent while SynchroPosition is off.

CreateRole places a role by one formula: the born position, shifted along x by (index - (count - 1) * 0.5) * PlayerSpacing. That is right when the whole row is laid out in one go, because every role is then measured against the same count. It goes wrong as soon as the count changes between two roles, and that is probably what happens when somebody joins a room that is already standing, since the newcomer's index and the current size of the room's list are what the formula needs.

Take one player alone, index 0 of 1, who stands at offset 0. A second arrives as index 1 of 2 and gets 0.5 * 1.2, which is 0.6: half of PlayerSpacing, though that constant is documented as the distance along the row. A worse case is three players at -1.2, 0 and 1.2, of whom the first leaves. The next arrival is index 2 of 3 and gets 1.2, exactly the spot where the third player still stands.

The second half of the problem is knowledge. The class comment says the local position goes out once a second while walking and once more at the stop. A client that arrives after a walk has therefore heard nothing, and it draws everyone from the row formula. Two people in the same room can look at quite different stages until each player happens to walk again.

The third part is how a received point is handled. Every AID_DESTPOINT goes straight to ai.AutoMove, and the speed stays at the WalkSpeed given when the role was created. As far as I know the panels call MyRoleMove with a speed of 1, so the sender moves at 1.4 units a second as well. A copy that starts 4 units off therefore never closes the gap while the sender keeps walking; it only arrives some time after the sender has stopped.

For the placing I keep the row formula as the first choice and check it against where people actually are. If the place is closer than the spacing to anyone, FreePlace tries the born point and then steps of half a spacing outwards, alternating sides. In the first example 0, 0.6 and -0.6 are too close to the player at 0, so the newcomer gets 1.2. In the second, 0, 0.6, -0.6 and 1.2 are all taken and -1.2 is free, which is the gap the leaver left.

Remembering a numbered slot for each role would also have avoided collisions, but players walk away from their slots and into other people's, so the slots would soon describe nothing real. Asking the stage at the moment of placing needs no bookkeeping. The search is bounded: one standing player can block at most four half steps, so four times the number of players plus one candidates always include a free one. The limit is 0.01 below the spacing, so a freshly laid row does not count as crowded because of rounding.

For the knowledge part I want no new message. The existing action with three parameters in thousandths already says where somebody stands, so the only difference is when it goes out. A role that has just come on its own stage sends its position after half a second. Whoever hears a player for the first time answers with their own position. Each client remembers whom it has heard, so the exchange ends by itself.

Sending when the room announces a newcomer is the obvious alternative, but that client is probably still loading its scene at that moment and would miss the point. Waiting for the newcomer's own first message means it is there to listen. The half second also merges several first messages into one answer, and a player who is already walking sends no separate answer because the next regular position tells the same thing.

There is an order problem here. The newcomer's first position comes from the plain row, because it has not heard anyone yet, and that place may really be taken. Once the answers arrive it can tell, so before sending again it steps aside if it is too close to someone earlier in the room's list. Only the later of two yields, otherwise both would move. I limit this to the first three seconds on stage and drop it at the first step taken, so nobody is shifted later just because a friend walked up. A seated player stays put.

For the others' movement, the first point from a player puts it there directly, since the place it had was only a guess. Later points are walked to with a speed of distance over the sending interval, held between WalkSpeed and twice that. A normal step of 1.4 units gives 1.4, the same pace as before. A gap of 4 units gives 2.8, so the copy gains on the sender. Beyond 5 units it is put at the point, because running across the stage that late shows nothing true.

I keep the last point of each player instead of a plain set of ids, because it also says where somebody is about to stand. A newcomer should not be put in the spot another player is walking towards. That has two consequences. AID_STOP leaves a player short of its point, so the kept point has to become its current position. And a role that leaves the stage must be forgotten, so that its return counts as a first appearance and gets an answer.

The palace has no room and, as I know it, turns SynchroPosition off. The new sending checks both the flag and the room when it is scheduled, and the flag again when it fires, so nothing goes out there. With no room the list of standing places is empty and the local player stays on the born point. An observer has no player and so sends nothing; it still sees the row until the players move, and I leave that as it is.

The cost is small: one message from a newcomer, one answer from each standing player, and normally one more from the newcomer. Whether the server limits how often this action may be sent still has to be checked, though one walking player already sends it every second. I also assume the room's list has the same order on all clients. If it did not, two players might both yield or neither would, which is untidy but no worse than the overlap today.

Tests should pin the two placing examples, a full row laid out at once that keeps its old positions, and a newcomer avoiding a point someone is walking to. For the exchange, a first point must cause exactly one answer and a second none, and SynchroPosition set to false must cause none at all. For following, distances of 1.4, 4 and 7 should give the walking speed, twice that speed, and a direct placement.

@@ -5,9 +5,11 @@
 /// <summary>
 /// The 3D side of a room beside its panel: the room's players stand on the stage (in a waiting
 /// room the players of WaitingRoomManager's room as they come and go; with no room, as in the
-/// palace, the local player alone), the local player walks by the joystick, and the others walk
-/// to the points the server relays. While SynchroPosition is on, the local player's position goes
-/// to the server once a second while it walks, and once more where it stops.
+/// palace, the local player alone), the local player walks by the joystick, and the others follow
+/// the points the server relays. While SynchroPosition is on, the local player's position goes
+/// to the server once a second while it walks, and once more where it stops. It also goes there
+/// when the local player comes on the stage and when another player is first heard from, so that
+/// the players of a room see each other where they really stand.
 /// </summary>
 public class Room3DProxy : BaseProxy<IRoom3DProxy>
 {
@@ -21,12 +23,48 @@
     /// </summary>
     public const float PlayerSpacing = 1.2f;
 
+    /// <summary>
+    /// Seconds between two positions sent while the local player walks.
+    /// </summary>
+    public const float SendInterval = 1f;
+
+    /// <summary>
+    /// Seconds before the local player's position is told to the players who do not know it, so
+    /// that several of them are answered at once.
+    /// </summary>
+    public const float TellDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds after coming on the stage in which the local player may still be moved aside.
+    /// </summary>
+    public const float SettleTime = 3f;
+
+    /// <summary>
+    /// The fastest another player goes to catch up with the points it sent.
+    /// </summary>
+    public const float HurrySpeed = WalkSpeed * 2f;
+
+    /// <summary>
+    /// Farther than this from the point it sent, another player is put there without walking.
+    /// </summary>
+    public const float LostDistance = 5f;
+
     public const string BornPointName = "BornPoint";
 
     public bool SynchroPosition = true;
 
     bool m_SendingPosition;
     PlayerAI m_MyAI;
+
+    /// <summary>
+    /// Until this time the local player may be moved aside; 0 once it has walked.
+    /// </summary>
+    float m_SettleUntil;
+
+    /// <summary>
+    /// The last point of each other player heard from since it came on the stage, by role id.
+    /// </summary>
+    readonly Dictionary<long, Vector3> m_SentPoints = new Dictionary<long, Vector3>();
 
     protected override void Awake()
     {
@@ -108,6 +146,8 @@
         {
             return;
         }
+        // If it comes back it is a newcomer again, and has to be told where the others stand.
+        m_SentPoints.Remove(detail.RoleId);
         Player player = SingletonMonoBehaviour<StageManager>.instance.GetPlayer(detail.RoleId);
         if (player != null)
         {
@@ -122,8 +162,8 @@
 
     /// <summary>
     /// Puts the role on the stage, the index-th of count along a row through the scene's born
-    /// point, walking by its AI: the local player's takes the joystick, the others' walk where
-    /// the server says.
+    /// point, or on a free place of that row if somebody stands there already. It walks by its
+    /// AI: the local player's takes the joystick, the others' walk where the server says.
     /// </summary>
     void CreateRole(PlayerPublicInfo info, int index, int count)
     {
@@ -140,6 +180,10 @@
         }
         Vector3 position = BornPosition();
         position.x += (index - (count - 1) * 0.5f) * PlayerSpacing;
+        if (IsCrowded(position, StandingPlaces(info.RoleID, false)))
+        {
+            position = FreePlace(info.RoleID);
+        }
         player.transform.localPosition = position;
 
         AStarMoveAI ai = IsMySelf(info.RoleID) ? CharacterControl.Get<PlayerAI>(player.gameObject) : CharacterControl.Get<AStarMoveAI>(player.gameObject);
@@ -149,6 +193,103 @@
             ai.speed = WalkSpeed;
             ai.Idle();
         }
+        if (IsMySelf(info.RoleID))
+        {
+            m_SettleUntil = Time.time + SettleTime;
+            TellMyPositionSoon();
+        }
+    }
+
+    /// <summary>
+    /// Where the room's players on the stage stand, or will stand when they reach the point they
+    /// sent, leaving out the role itself. With onlyEarlier, only the players before the role in
+    /// the room's list.
+    /// </summary>
+    List<Vector3> StandingPlaces(long roleId, bool onlyEarlier)
+    {
+        List<Vector3> places = new List<Vector3>();
+        RoomInfo room = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo;
+        if (room == null)
+        {
+            return places;
+        }
+        foreach (RoleRoomDetail detail in room.nRoomPlayers)
+        {
+            if (detail == null)
+            {
+                continue;
+            }
+            if (detail.RoleId == roleId)
+            {
+                if (onlyEarlier)
+                {
+                    break;
+                }
+                continue;
+            }
+            Player player = SingletonMonoBehaviour<StageManager>.instance.GetPlayer(detail.RoleId);
+            if (player == null)
+            {
+                continue;
+            }
+            Vector3 point;
+            if (!m_SentPoints.TryGetValue(detail.RoleId, out point))
+            {
+                point = player.transform.localPosition;
+            }
+            places.Add(point);
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Whether the place is nearer than the row's spacing to one of the taken ones, seen from above.
+    /// </summary>
+    static bool IsCrowded(Vector3 place, List<Vector3> taken)
+    {
+        // Neighbours in the row are exactly the spacing apart, so rounding must not count.
+        float limit = PlayerSpacing - 0.01f;
+        foreach (Vector3 other in taken)
+        {
+            float dx = place.x - other.x;
+            float dz = place.z - other.z;
+            if (dx * dx + dz * dz < limit * limit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The free place for the role nearest to the born point, looked for along the row in steps
+    /// of half the spacing, to both sides in turn.
+    /// </summary>
+    Vector3 FreePlace(long roleId)
+    {
+        List<Vector3> taken = StandingPlaces(roleId, false);
+        Vector3 born = BornPosition();
+        // A player takes up four steps at most, so one of these places is always free.
+        for (int i = 0; i <= taken.Count * 4; i++)
+        {
+            Vector3 place = born;
+            place.x += (i + 1) / 2 * (i % 2 == 0 ? -0.5f : 0.5f) * PlayerSpacing;
+            if (!IsCrowded(place, taken))
+            {
+                return place;
+            }
+        }
+        return born;
+    }
+
+    /// <summary>
+    /// Stands the player at the point at once, without walking there.
+    /// </summary>
+    void PutAt(Player player, AStarMoveAI ai, Vector3 point)
+    {
+        ai.StopAutoMove();
+        ai.StopMove();
+        player.transform.localPosition = point;
     }
 
     Vector3 BornPosition()
@@ -194,6 +335,7 @@
         ai.speed = WalkSpeed * speed;
         if (ai.Move(dir))
         {
+            m_SettleUntil = 0;
             StartSynchroPosition();
         }
     }
@@ -221,7 +363,7 @@
         {
             return;
         }
-        InvokeRepeating("SendPositionToServer", 0, 1);
+        InvokeRepeating("SendPositionToServer", 0, SendInterval);
         m_SendingPosition = true;
     }
 
@@ -234,6 +376,54 @@
         SendPositionToServer();
         CancelInvoke("SendPositionToServer");
         m_SendingPosition = false;
+    }
+
+    /// <summary>
+    /// Has the local player's position told to the room shortly; calls until then are one.
+    /// </summary>
+    void TellMyPositionSoon()
+    {
+        if (!SynchroPosition || SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo == null)
+        {
+            return;
+        }
+        if (!IsInvoking("TellMyPosition"))
+        {
+            Invoke("TellMyPosition", TellDelay);
+        }
+    }
+
+    void TellMyPosition()
+    {
+        // While the local player walks, its position goes out every interval anyway.
+        if (!SynchroPosition || m_SendingPosition)
+        {
+            return;
+        }
+        StepAside();
+        SendPositionToServer();
+    }
+
+    /// <summary>
+    /// The local player, come on the stage just now and not walked yet, leaves its place if a
+    /// player before it in the room's list turns out to stand there.
+    /// </summary>
+    void StepAside()
+    {
+        if (Time.time >= m_SettleUntil)
+        {
+            return;
+        }
+        Player player = SingletonMonoBehaviour<StageManager>.instance.MyPlayer;
+        PlayerAI ai = MyAI;
+        if (player == null || ai == null || ai.isSeating)
+        {
+            return;
+        }
+        if (IsCrowded(player.transform.localPosition, StandingPlaces(MyRoleId, true)))
+        {
+            PutAt(player, ai, FreePlace(MyRoleId));
+        }
     }
 
     /// <summary>
@@ -258,7 +448,24 @@
     }
 
     /// <summary>
-    /// Another player walks to the point it sent, or stops.
+    /// Another player walks to the point, faster the farther it has fallen behind, so that it is
+    /// there when the next point comes; one too far behind is put there.
+    /// </summary>
+    void Follow(Player player, AStarMoveAI ai, Vector3 point)
+    {
+        float distance = Vector3.Distance(player.transform.localPosition, point);
+        if (distance > LostDistance)
+        {
+            PutAt(player, ai, point);
+            return;
+        }
+        ai.speed = Mathf.Clamp(distance / SendInterval, WalkSpeed, HurrySpeed);
+        ai.AutoMove(point);
+    }
+
+    /// <summary>
+    /// Another player goes to the point it sent, or stops. Its first point shows where it really
+    /// stands, so it is put there, and it is told in return where the local player stands.
     /// </summary>
     void GASDoActionNoti(GASDoActionNoti noti)
     {
@@ -277,10 +484,26 @@
             case ActionID.AID_DESTPOINT:
                 if (noti.arr32Params.Count >= 3)
                 {
-                    ai.AutoMove(new Vector3(noti.arr32Params[0] / 1000f, noti.arr32Params[1] / 1000f, noti.arr32Params[2] / 1000f));
+                    Vector3 point = new Vector3(noti.arr32Params[0] / 1000f, noti.arr32Params[1] / 1000f, noti.arr32Params[2] / 1000f);
+                    bool heard = m_SentPoints.ContainsKey(noti.nRoleID);
+                    m_SentPoints[noti.nRoleID] = point;
+                    if (heard)
+                    {
+                        Follow(player, ai, point);
+                    }
+                    else
+                    {
+                        PutAt(player, ai, point);
+                        TellMyPositionSoon();
+                    }
                 }
                 break;
             case ActionID.AID_STOP:
+                if (m_SentPoints.ContainsKey(noti.nRoleID))
+                {
+                    // It stays here, short of the point it sent.
+                    m_SentPoints[noti.nRoleID] = player.transform.localPosition;
+                }
                 ai.StopAutoMove();
                 ai.StopMove();
                 break;
